A failed respin request leaves the Beanstalk respin bonus stuck. The failure is only written to the trace, pressing the spin button does nothing, and the remaining respins and the end of the bonus never come. The player should be able to continue: after a failure the spin button should become usable, read RETRY / RESPIN alongside a short message, and ask the server again when pressed. A retry belongs to the same respin, so the jack must not climb again, the remaining count must not drop again, and the respin must be tracked only once.

The respin bonus runs as a chain. The header comment describes it: a server reply runs Spin and HandleFreeSpinResult, and that coroutine either sends the next request or calls EndFreeSpins. So each link depends on a reply arriving. Slots_ReSpin takes a failure callback as well, and today that callback does one thing: it calls Trace.TraceError with "Respin Failed!!!!". Nothing follows it, so the chain simply stops there.

The player has no way out either. SpinButtonPressed has an empty body, so even a press that reaches this controller does nothing. The button is probably disabled anyway once respin mode starts, since the bonus plays itself. The result is a bonus frozen between two respins, with wins still owed and no path to its ending.

What makes this more than a missing resend is that SendFreeSpinRequest mixes two jobs. It advances the bonus by one step, which means starting the jack climb, lowering remainingFreeSpinCount, refreshing the labels and logging the Slots_FreeSpin event. It also talks to the server. The first job happens once per respin; the second may have to happen more than once. While both live in one method, there is no safe way to ask again.

Take 3 respins remaining. Today the climb starts, the request goes out, and the count drops to 2, so the button shows 2 while the reply is pending. If the request fails, the count stays at 2 and nothing sends anything further: the respin in flight and the two after it are all lost. With the new lines the same failure leaves the count at 2, offers a retry, and the press resends the request for that same respin with 2 still to come.

Now take the last respin, with 1 remaining. The count becomes 0, which the field comment explains as the request in flight being the last one. A failure at that point today means EndFreeSpins is never reached, because only a handled reply leads there. With a retry the count stays 0, and a successful reply then finds nothing left and can end the bonus in the normal way.

The tempting fix is to have the button call SendFreeSpinRequest again. That is wrong on both examples. In the first, the count would go from 2 to 1 and a second climb would start for a respin that never played, so the player would lose one. In the second, the count would go from 0 to -1, which the rest of the bonus is not built for. The tracking event would be logged twice too.

Another option is to roll everything back on failure: raise the count, lower the jack and then start over. I reject that because the climb is an animation, and a failure could arrive in the middle of it, so I would have to undo a moving object as well as the row data. Leaving the step in place is simpler and also truthful, since what is displayed already describes the respin that is waiting for its reply.

So I split the method. SendFreeSpinRequest keeps its public name and still performs the whole step, while the server call moves into a private RequestReSpin that touches neither the jack nor the count. The success callback stays as it is. The failure callback keeps its trace and then calls OnRespinRequestFailed, which records the failure, sets the message and labels, and enables the button in the free spin colour.

One ordering detail matters. Today the count and labels are updated after the call to Slots_ReSpin. If the failure callback ever ran synchronously, for instance when the device is offline, that update would overwrite the retry labels straight away. I therefore lower the count and refresh the labels before calling RequestReSpin. The player should see no difference in the ordinary case, because it all still happens in the same frame. The tracking call stays after the request, as it is now.

SpinButtonPressed acts only when respinRequestFailed is set, so a press at any other time is still ignored. When it is set, the method disables the button, puts the normal labels back from the unchanged count and calls RequestReSpin. That method clears the flag first, so a quick second press finds it false and cannot send a duplicate. If the retry fails too, the callback sets the flag again and the player gets another chance, with no limit on attempts.

I prefer a press over an automatic resend. A timer would keep hitting a server that may be down and would need a delay and a cap, neither of which has an obvious value here. The button is already how the player asks for a spin, and this controller becomes the current spin controller when the subview switches to respins, so presses should arrive here. Whether the view lock held during the bonus blocks button input still has to be checked on a device.

Some risk remains that this file alone cannot remove. A request can fail on the client after the server has already played the respin, and a retry would then probably be answered with the following one, leaving the client expecting one more than the server holds. I keep the request exactly as it is and accept that case, which is no worse than a bonus that never moves again. It is still worth confirming how the server treats a repeated request.

Leaving the bonus also has to drop a waiting retry. Exit clears the jacks, so a flag surviving it could let a later press request a respin for jacks that no longer exist. I reset the flag there, beside ClearJack. The comments need care as well: the header says each server reply runs Spin, and the descriptions of the count and of SendFreeSpinRequest say the update comes with or after sending, so all three should describe the new behaviour.

A test should drive the failure callback with 3 remaining and check that the count is 2, the button is enabled, and one press yields exactly one more request with the count still 2 and no second climb. It should repeat this with 1 remaining, where the count must stay 0 across the retry and a success must still end the bonus. I would also pin down two failures in a row, a press with no failure pending, which must send nothing, and a single tracking event per respin however many attempts it takes.

@@ -3,9 +3,10 @@
  * every jack has left the top. UpdateJackRows turns the jack rows into the respin count. That
  * count starts from the saved state in Initialize or from a triggered bonus in HandleBonusResult.
  * PlayOpeningAnimation, or Enter while recovering, leads to RestartFreeSpins and then
- * BeginFreeSpins, which sends the first request. Each server reply runs Spin and
+ * BeginFreeSpins, which sends the first request. Each successful reply runs Spin and
  * HandleFreeSpinResult, which stops the reels, shows wins, adds any extra respins, and then sends
- * the next request or calls EndFreeSpins. JackRowIndices, indexOfRaisingJack,
+ * the next request or calls EndFreeSpins. A failed request turns the spin button into a retry
+ * button, and SpinButtonPressed resends the same respin. JackRowIndices, indexOfRaisingJack,
  * remainingFreeSpinCount and curSpinningReelsBitMask are shared across these coroutines, and the
  * autospin members do nothing.
  */
@@ -52,10 +53,16 @@
 		protected int	indexOfRaisingJack = -1;
 
 		/// <summary>
-		/// Respins still to request. SendFreeSpinRequest decrements it as soon as a request is
-		/// sent, so 0 means the request in flight is the last one.
+		/// Respins still to start. SendFreeSpinRequest decrements it once per respin, just before
+		/// the request is sent, so 0 means the respin in flight, or waiting for a retry, is the
+		/// last one.
 		/// </summary>
 		protected int remainingFreeSpinCount;
+		/// <summary>
+		/// True from a failed respin request until it is sent again or the respin state is left.
+		/// The jack and the count have already advanced for that respin.
+		/// </summary>
+		protected bool respinRequestFailed;
 		/// <summary>
 		/// Snapshot taken by UpdateJackRows. EndFreeSpins shows the total-win text only when this
 		/// is above 1.
@@ -188,7 +195,17 @@
 			SubView.spinButton.SetAmount(SubView.GetSpinCost());
 		}
 		
+		/// <summary>
+		/// Respins play by themselves, so a press only matters after a failed request. It then
+		/// resends that respin without moving the jack or the count again.
+		/// </summary>
 		public void SpinButtonPressed(){
+			if (!respinRequestFailed)
+				return;
+
+			spinButton.SetButtonEnabledWithColor(false, SpinButtonBase.COLOR_FREESPIN);
+			UpdateRemainingFreeSpins(remainingFreeSpinCount);
+			RequestReSpin();
 			
 		}
 		
@@ -373,9 +390,10 @@
 		}
 
 		/// <summary>
-		/// Starts the jack climb and sends the request in the same frame. The counter and labels
-		/// are updated right after sending, not on reply. For example, with 3 remaining the button
-		/// shows 2 while the reply is pending.
+		/// Advances the bonus by one respin: starts the jack climb, updates the counter and labels
+		/// and sends the request, all in the same frame. For example, with 3 remaining the button
+		/// shows 2 while the reply is pending. Call it once per respin; a failed request is resent
+		/// through RequestReSpin instead.
 		/// </summary>
 		public void SendFreeSpinRequest()
 		{
@@ -383,6 +401,30 @@
 				StartCoroutine(updateTextBeforeFreeSpin());
 
 			StartCoroutine(MoveJack());
+
+			// The labels must be set before the request, so that they cannot overwrite the retry
+			// labels if the request fails at once.
+			UpdateRemainingFreeSpins(--remainingFreeSpinCount);
+
+			RequestReSpin();
+
+			DorveRo.Analytics.Singleton<DorveRo.Analytics.UniversalAnalyticsManager>.Instance.LogEventWithParameters(
+			ConfigManager.GetAnalytics<SlotsAnalyticsConfig>().GetSlotsTrackingEvent(TrackingSlots.Slots_FreeSpin), 
+				new System.Collections.Generic.Dictionary<string, string>() 
+				{
+					{ "st2", SubView.GameID },
+					{ "v", 0.ToString() }
+				}
+			);
+		}
+
+		/// <summary>
+		/// Asks the server for the current respin. It changes neither the jack rows nor the
+		/// remaining count, so it is safe to call again after a failure.
+		/// </summary>
+		private void RequestReSpin()
+		{
+			respinRequestFailed = false;
 
 			DotNetMobileServer.GetInstance().Slots_ReSpin
 			(
@@ -413,20 +455,23 @@
 				() => 
 				{
 					Trace.TraceError("Respin Failed!!!!");
+					OnRespinRequestFailed();
 				}
 			);
-
-
-			UpdateRemainingFreeSpins(--remainingFreeSpinCount);
-
-			DorveRo.Analytics.Singleton<DorveRo.Analytics.UniversalAnalyticsManager>.Instance.LogEventWithParameters(
-			ConfigManager.GetAnalytics<SlotsAnalyticsConfig>().GetSlotsTrackingEvent(TrackingSlots.Slots_FreeSpin), 
-				new System.Collections.Generic.Dictionary<string, string>() 
-				{
-					{ "st2", SubView.GameID },
-					{ "v", 0.ToString() }
-				}
-			);
+		}
+
+		/// <summary>
+		/// Hands control to the player after a failed request. The jack and the count stay where
+		/// they are, because they already stand for the respin that will be resent.
+		/// </summary>
+		private void OnRespinRequestFailed()
+		{
+			respinRequestFailed = true;
+
+			popsicle.SetMessage("RESPIN FAILED. PRESS RETRY!");
+			spinButton.SetSpinText("RETRY");
+			spinButton.SetAmount("RESPIN");
+			spinButton.SetButtonEnabledWithColor(true, SpinButtonBase.COLOR_FREESPIN);
 		}
 		
 		/// <summary>
@@ -858,6 +903,8 @@
 		/// </summary>
 		public void Exit()
 		{
+			// A retry left waiting must not request a respin once the jacks are gone.
+			respinRequestFailed = false;
 			ClearJack();
 			PlayBackgroundMusic(false);
 			SubView.StartCoroutine("LoopIdleMessages");
